The miscellaneous fee cannot be declared as a rate. Freight and insurance already treat a fee type of "/" as a rate and derive the amount from the declaration total. The miscellaneous fee always multiplies MiscFee by ExchangeRate, whatever MiscFeeType holds. So a declaration whose miscellaneous fee is a percentage of the goods value shows a wrong amount on the report. Please let the miscellaneous fee follow the same "/" convention, as a percentage of the declaration total like freight. Fees entered as amounts should keep giving exactly what they give today.

Today MiscFeeAmount has a single line: it rounds MiscFee times ExchangeRate to two places. The comment above it says plainly that, unlike freight and insurance, there is no rate branch. The doc comment on MiscFee says the same thing: it is always treated as an amount, whatever MiscFeeType holds. FreightAmount and InsuranceAmount both look at their type field first. When it equals "/", they read the fee value as a rate against SumRmbPrice instead of a foreign amount.

MiscFeeType is stored on the entity, so a "/" for the miscellaneous fee probably reaches the object from the same source as the freight and insurance markers. The amount property then misreads it. The value is taken as foreign currency and multiplied by the exchange rate.

The fix follows the freight branch. When MiscFeeType is "/", MiscFee is a percentage of SumRmbPrice. The result is rounded with Math.Round to two places, so midpoints use the same default round-to-even rule as the other fees. I model it on freight and not on insurance. Insurance is a per-thousand rate on goods value plus freight. Miscellaneous charges are conventionally a percentage of the goods value alone, and feeding FreightAmount into them would mix in a cost that has nothing to do with them. Keeping to the literal "/" string and not inventing a new marker matters too. The same convention then governs all three fees, and nothing saved or sent elsewhere has to change.

Here is an example. Take SumRmbPrice 20000, MiscFee 0.5, MiscFeeType "/" and ExchangeRate 6.9. Under the present lines MiscFeeAmount gives Math.Round(0.5 × 6.9, 2) = 3.45, which is meaningless. Under the new lines it gives 20000 × 0.5 / 100 = 100.00. With MiscFeeType anything other than "/", say empty, and MiscFee 20 at ExchangeRate 6.9, both versions give 138.00. That is the example the existing comment already uses, and it stays in the updated comment.

Edge cases follow from the branch itself. In rate mode ExchangeRate no longer matters. A rate-based misc fee with ExchangeRate left at zero now gives a real figure instead of zero, just as rate-based freight does. A null MiscFeeType does not equal "/", so it falls through to the amount path and behaves as before. The comparison is exact, so " /" with a space still counts as an amount. That matches how FreightType and InsuranceType are compared.

The amount path is unchanged. Callers that only ever set amounts keep getting the same decimal. The ckbgd property on the join-info class hands this same object to the report, so the only visible difference is the misc fee amount on declarations marked "/". InsuranceAmount does not read MiscFeeAmount, so insurance results do not move.

Several comments become false and have to be mended. The MiscFee doc comment must now describe both readings. MiscFeeType gets a short doc comment naming the "/" marker, as the freight and insurance value docs do. The SumRmbPrice doc says it is the base for rate-based freight and insurance only, so it should now include the misc fee. The comment inside MiscFeeAmount that says there is no rate branch is rewritten with worked examples for both paths. The file header describes InsuranceAmount building on FreightAmount and is otherwise silent on the "/" convention. I add a sentence there saying each fee type field set to "/" marks a rate, for all three fees.

A test should pin down several cases. The first is 20000 / 0.5 / "/" giving 100.00, with ExchangeRate both 6.9 and 0. The amount path for a non-"/" type should still give 138.00. A null MiscFeeType should fall through to the amount path. One midpoint case in rate mode would check the rounding: SumRmbPrice 1, MiscFee 0.5 and "/" give 0.005, which rounds to 0.00 under round-to-even. FreightAmount and InsuranceAmount should keep returning their documented examples, 300.00 and 60.90.

@@ -5,8 +5,10 @@
  * codeDataObj lookup. The fee amount properties are recomputed on every read from the freight,
  * insurance and miscellaneous fee fields together with SumRmbPrice and ExchangeRate, so those
  * inputs must be filled in before the amounts are read. InsuranceAmount builds on FreightAmount,
- * so the freight fields feed both results. The T_CkBgd_Info columns of the local store follow as
- * text properties, with the row id doubling as BGD_GUID.
+ * so the freight fields feed both results. Each fee type field set to "/" marks its fee as a rate
+ * rather than an amount, for the miscellaneous fee as well as freight and insurance. The
+ * T_CkBgd_Info columns of the local store follow as text properties, with the row id doubling as
+ * BGD_GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,13 @@
         public decimal Insurance { get; set; }
         public string InsuranceCurrency { get; set; }  //保费币种
         public string ApprovalNo { get; set; } //批准文号
+        /// <summary>
+        /// "/" marks MiscFee as a rate, as FreightType and InsuranceType do for their fees.
+        /// </summary>
         public string MiscFeeType { get; set; } //杂费种类
         /// <summary>
-        /// Always treated as an amount; MiscFeeAmount converts it by ExchangeRate whatever
-        /// MiscFeeType holds.
+        /// Read together with MiscFeeType: when that is "/" this is a percentage of SumRmbPrice,
+        /// otherwise it is an amount in the misc fee currency converted by ExchangeRate.
         /// </summary>
         public decimal MiscFee { get; set; }
         public string MiscFeeCurrency { get; set; } //杂费币制
@@ -116,7 +121,7 @@
         public string DealCurrency { get; set; } //成交币制
 
         /// <summary>
-        /// Base value for the rate-based freight and insurance amounts.
+        /// Base value for the rate-based freight, insurance and miscellaneous fee amounts.
         /// </summary>
         public decimal SumRmbPrice { get; set; } //报关单总价
 
@@ -324,10 +329,16 @@
         //0.00/bfd/10.5
         public decimal MiscFeeAmount
         {
-            // Unlike freight and insurance, there is no rate branch: MiscFee 20 at ExchangeRate
-            // 6.9 gives 138.00.
-            get
-            {
+            // Like freight, MiscFeeType "/" marks MiscFee as a percentage of SumRmbPrice:
+            // SumRmbPrice 20000 and MiscFee 0.5 give 20000 × 0.5 / 100 = 100.00. Any other type
+            // keeps MiscFee as an amount, so MiscFee 20 at ExchangeRate 6.9 gives 138.00. Either
+            // result is rounded to two places with Math.Round's default rule.
+            get
+            {
+                if (MiscFeeType == "/") //说明杂费按比例
+                {
+                    return Math.Round(SumRmbPrice * MiscFee / 100, 2);
+                }
                 return Math.Round(MiscFee * ExchangeRate, 2);
             }
         }
